The yes/no cells in the prescription details table only recognise the exact words true and false. XML Schema also allows a boolean to be written as 1 or 0, with whitespace around it. A value in one of those forms gives a blank cell, so a reader cannot tell that the prescription carries an answer. All six yes/no columns should show Ja for true or 1 and Nei for false or 0, ignoring surrounding whitespace. If an element repeats, any yes still wins over a no. Any other value should still leave the cell empty.

The details table has six cells that turn child elements into Ja or Nei: the ones for atomized names 145 and 146 in air, and for 148, 149, 150 and 151 in ais. Each one scans the matching children of n for a string value equal to "true", and if that finds nothing, scans them again for "false". If neither scan hits, the td is closed with only its width attribute.

The comparison is string.Equals on the raw Value, so it is ordinal and takes no account of whitespace. XML Schema gives a boolean four legal spellings, true, false, 1 and 0, and collapses whitespace around them. These elements are probably typed as booleans in the message schema, since the code only asks them for true or false. A sender that writes 1 is then producing a valid document that this table cannot read.

What makes this worse than a cosmetic gap is how it looks. The header comment says each th and td sit behind the same existence test, so the column appears as soon as the element exists, whatever its value. The result is a heading with an empty cell under it. Someone looking at a prescription sees that the field is there but gets no answer, and can easily take the blank for a no when the value is 1.

Take a single 148 child with the value 1. Under the present lines ownPracticeTrue compares "1" with "true" and isTrue stays false; ownPracticeFalse compares "1" with "false" and isFalse stays false too. The td comes out with a width and no text. With the new rule the value matches the yes forms and the cell reads Ja.

Take next a 145 child whose text is false on its own line, so that its string value begins and ends with a line break and some spaces. Today that equals neither word and the cell is blank, and the comment there even says that a padded value matches neither. Once the surrounding whitespace is trimmed the value is "false" and the cell reads Nei.

I could widen the conditions where they stand, but that means the same pair of extra comparisons and the same trimming in twelve loops. The six blocks differ only in the name index and the iterator names. If one of them missed the change, one column would read 1 differently from its neighbour, and nothing in the code would point that out. So I put the rule in one private method, WriteYesNoContent, which takes the runtime, the context node and the name index, and each cell calls it with its own number.

XmlConvert.ToBoolean is the obvious library candidate, because it knows the same four spellings. It throws a FormatException on anything else, though, and the present code deliberately leaves an unknown value as an empty cell. A stylesheet that aborts the whole preview because one element says yes would be a much worse outcome than a blank. Catching the exception for each child would be clumsier than four plain comparisons, so I compare directly.

The order of precedence needs care. Today the full scan for true finishes before the scan for false begins, so children valued false and then true give Ja. I can get the same answer from a single pass: a no form sets the text to Nei and the loop carries on, while a yes form sets it to Ja and stops. For false then true the text goes from Nei to Ja; for true then false the loop ends at the first child. Both agree with the two scans.

There is one kind of combination, a plain false beside a yes that is written as 1 or padded with whitespace, where a cell that already had text changes it. Two children valued false and 1 give Nei today, because 1 is invisible to the first scan. They will give Ja, since 1 now counts as a yes and a yes outranks a no. That follows from reading 1 properly, and treating it as a weaker yes than the word true would be hard to defend.

I keep the comparison case-sensitive. XML Schema does not allow True or TRUE, and the comments on the 145, 149 and 150 cells describe the strictness as intended. Those values keep producing an empty cell, as does a word such as yes. For the whitespace I trim only space, tab, carriage return and line feed, which are the characters XML counts as whitespace, rather than everything Unicode does.

The output calls need the same handling as before. When the cell content is produced, the td start tag is still open with just its width attribute written. StartElementContentUnchecked closes that tag, and the present code calls it only when text will follow. The shared method therefore settles the text first and starts the content only if there is some. An unrecognised value still leaves the element to be closed by the WriteEndElement that follows each cell.

The iterators used for the two scans have no further purpose, so their declarations in air and ais shrink to the one existence iterator per cell. The shared method creates its own ElementContentIterator from n, so it does not depend on where the cell's existence test stopped. Some comments also have to follow: the one on the 145 cell that rules out padded values, the one on the 148 cell that says exactly true, and the one on the 150 cell that speaks of two scans. The header comment gains a sentence with the accepted forms.

Nothing changes for the code that starts this rendering. The aiq method is called with the runtime and the current prescription, and the class is handed to the preview transformer by type; neither depends on how a yes/no cell picks its text. The new method is private and its descriptive name is unlikely to clash with the short names used in this partial class, though a build is what confirms that.

A test should run the transform on small prescriptions and look at the td text. For each of the six elements it should pin true and 1 to Ja, and false and 0 to Nei, so that a wrong index in any call shows up. One padded value, one TRUE that stays blank, and the repeated pairs false with true and false with 1, both giving Ja, cover the rest. It is also worth checking that the blank cell still carries its width attribute, because that is the path where no content is started.

@@ -6,7 +6,8 @@
  * group first tests whether any of its columns has data and writes both rows only if one does.
  * Each column's th and td are guarded by the same existence test, so headers and cells stay
  * aligned. Child-element columns look only under n, while name-filter columns search the whole
- * document from its root.
+ * document from its root. Yes/no columns read the XML Schema boolean forms, true or 1 and false
+ * or 0, and leave the cell empty for anything else.
  */
 using System;
 using System.Xml.XPath;
@@ -250,8 +251,7 @@
         XPathNavigator applyRoot = default(XPathNavigator);
         DescendantIterator attributeValueSearch = default(DescendantIterator);
         XPathNavigator attributeValueRoot = default(XPathNavigator), attributeValueNav = default(XPathNavigator);
-        ElementContentIterator guardianCell = default(ElementContentIterator), guardianTrue = default(ElementContentIterator), guardianFalse = default(ElementContentIterator);
-        ElementContentIterator doctorNameCell = default(ElementContentIterator), doctorNameTrue = default(ElementContentIterator), doctorNameFalse = default(ElementContentIterator);
+        ElementContentIterator guardianCell = default(ElementContentIterator), doctorNameCell = default(ElementContentIterator);
         ElementContentIterator referenceCell = default(ElementContentIterator), referenceValue = default(ElementContentIterator);
         XmlQueryOutput output = m.Output;
         substitutionRoot = SyncToNavigator(substitutionRoot, n);
@@ -385,39 +385,9 @@
                 output.WriteStartAttributeUnchecked("width");
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
-                // Yes/no rendering: Ja when any 145 child's string value is exactly true,
-                // otherwise Nei when any is exactly false, otherwise an empty td. string.Equals is
-                // ordinal and case-sensitive, so True or a padded value matches neither. With two
-                // children valued false and true, the result is Ja, because the full scan for true
-                // runs before the scan for false.
-                bool isTrue = false;
-                guardianTrue.Create(n, m.GetAtomizedName(145), m.GetAtomizedName(14));
-                while (guardianTrue.MoveNext()) {
-                    if (string.Equals(guardianTrue.Current.Value, "true")) {
-                        isTrue = true;
-                        break;
-                    }
-                }
-                if (isTrue) {
-                    // Element content is started only when text will follow. An unmatched value
-                    // therefore closes the td with only its width attribute.
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Ja");
-                }
-                else {
-                    bool isFalse = false;
-                    guardianFalse.Create(n, m.GetAtomizedName(145), m.GetAtomizedName(14));
-                    while (guardianFalse.MoveNext()) {
-                        if (string.Equals(guardianFalse.Current.Value, "false")) {
-                            isFalse = true;
-                            break;
-                        }
-                    }
-                    if (isFalse) {
-                        output.StartElementContentUnchecked();
-                        output.WriteStringUnchecked("Nei");
-                    }
-                }
+                // Yes/no rendering: Ja when any 145 child is true or 1, otherwise Nei when any is
+                // false or 0, otherwise an empty td.
+                WriteYesNoContent(m, n, 145);
                 output.WriteEndElement();
             }
             // The 146 cell follows the same rule as the 145 cell: its th and td share one
@@ -430,32 +400,7 @@
                 output.WriteEndAttributeUnchecked();
                 // The same true-first, then false rule as the 145 cell, applied to the 146
                 // children. Any other value leaves the cell empty.
-                bool isTrue = false;
-                doctorNameTrue.Create(n, m.GetAtomizedName(146), m.GetAtomizedName(14));
-                while (doctorNameTrue.MoveNext()) {
-                    if (string.Equals(doctorNameTrue.Current.Value, "true")) {
-                        isTrue = true;
-                        break;
-                    }
-                }
-                if (isTrue) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Ja");
-                }
-                else {
-                    bool isFalse = false;
-                    doctorNameFalse.Create(n, m.GetAtomizedName(146), m.GetAtomizedName(14));
-                    while (doctorNameFalse.MoveNext()) {
-                        if (string.Equals(doctorNameFalse.Current.Value, "false")) {
-                            isFalse = true;
-                            break;
-                        }
-                    }
-                    if (isFalse) {
-                        output.StartElementContentUnchecked();
-                        output.WriteStringUnchecked("Nei");
-                    }
-                }
+                WriteYesNoContent(m, n, 146);
                 output.WriteEndElement();
             }
             // The 147 cell writes text rather than Ja or Nei.
@@ -488,10 +433,7 @@
     private static void ais(XmlQueryRuntime m, XPathNavigator n) {
         ElementContentIterator ownPracticeCheck = default(ElementContentIterator), exemptionCardCheck = default(ElementContentIterator), militaryServiceCheck = default(ElementContentIterator), individualRefundCheck = default(ElementContentIterator);
         ElementContentIterator ownPracticeHeader = default(ElementContentIterator), exemptionCardHeader = default(ElementContentIterator), militaryServiceHeader = default(ElementContentIterator), individualRefundHeader = default(ElementContentIterator);
-        ElementContentIterator ownPracticeCell = default(ElementContentIterator), ownPracticeTrue = default(ElementContentIterator), ownPracticeFalse = default(ElementContentIterator);
-        ElementContentIterator exemptionCardCell = default(ElementContentIterator), exemptionCardTrue = default(ElementContentIterator), exemptionCardFalse = default(ElementContentIterator);
-        ElementContentIterator militaryServiceCell = default(ElementContentIterator), militaryServiceTrue = default(ElementContentIterator), militaryServiceFalse = default(ElementContentIterator);
-        ElementContentIterator individualRefundCell = default(ElementContentIterator), individualRefundTrue = default(ElementContentIterator), individualRefundFalse = default(ElementContentIterator);
+        ElementContentIterator ownPracticeCell = default(ElementContentIterator), exemptionCardCell = default(ElementContentIterator), militaryServiceCell = default(ElementContentIterator), individualRefundCell = default(ElementContentIterator);
         XmlQueryOutput output = m.Output;
         // The row pair is written when at least one of the four children exists. The tests run in
         // order and stop at the first hit.
@@ -565,35 +507,9 @@
                 output.WriteStartAttributeUnchecked("width");
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
-                // Ja if any 148 child is exactly true, else Nei if any is exactly false, else an
-                // empty td. For example, a single child valued yes gives an empty cell, and
-                // children valued false and true give Ja.
-                bool isTrue = false;
-                ownPracticeTrue.Create(n, m.GetAtomizedName(148), m.GetAtomizedName(14));
-                while (ownPracticeTrue.MoveNext()) {
-                    if (string.Equals(ownPracticeTrue.Current.Value, "true")) {
-                        isTrue = true;
-                        break;
-                    }
-                }
-                if (isTrue) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Ja");
-                }
-                else {
-                    bool isFalse = false;
-                    ownPracticeFalse.Create(n, m.GetAtomizedName(148), m.GetAtomizedName(14));
-                    while (ownPracticeFalse.MoveNext()) {
-                        if (string.Equals(ownPracticeFalse.Current.Value, "false")) {
-                            isFalse = true;
-                            break;
-                        }
-                    }
-                    if (isFalse) {
-                        output.StartElementContentUnchecked();
-                        output.WriteStringUnchecked("Nei");
-                    }
-                }
+                // Ja if any 148 child is true or 1, else Nei if any is false or 0, else an empty
+                // td. For example, a single child valued yes gives an empty cell.
+                WriteYesNoContent(m, n, 148);
                 output.WriteEndElement();
             }
             exemptionCardCell.Create(n, m.GetAtomizedName(149), m.GetAtomizedName(14));
@@ -604,32 +520,7 @@
                 output.WriteEndAttributeUnchecked();
                 // The 149 cell uses the same true-first, then false rule with ordinal,
                 // case-sensitive comparison.
-                bool isTrue = false;
-                exemptionCardTrue.Create(n, m.GetAtomizedName(149), m.GetAtomizedName(14));
-                while (exemptionCardTrue.MoveNext()) {
-                    if (string.Equals(exemptionCardTrue.Current.Value, "true")) {
-                        isTrue = true;
-                        break;
-                    }
-                }
-                if (isTrue) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Ja");
-                }
-                else {
-                    bool isFalse = false;
-                    exemptionCardFalse.Create(n, m.GetAtomizedName(149), m.GetAtomizedName(14));
-                    while (exemptionCardFalse.MoveNext()) {
-                        if (string.Equals(exemptionCardFalse.Current.Value, "false")) {
-                            isFalse = true;
-                            break;
-                        }
-                    }
-                    if (isFalse) {
-                        output.StartElementContentUnchecked();
-                        output.WriteStringUnchecked("Nei");
-                    }
-                }
+                WriteYesNoContent(m, n, 149);
                 output.WriteEndElement();
             }
             militaryServiceCell.Create(n, m.GetAtomizedName(150), m.GetAtomizedName(14));
@@ -638,34 +529,9 @@
                 output.WriteStartAttributeUnchecked("width");
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
-                // The 150 cell uses the same rule; a value such as TRUE matches neither scan and
-                // leaves the cell empty.
-                bool isTrue = false;
-                militaryServiceTrue.Create(n, m.GetAtomizedName(150), m.GetAtomizedName(14));
-                while (militaryServiceTrue.MoveNext()) {
-                    if (string.Equals(militaryServiceTrue.Current.Value, "true")) {
-                        isTrue = true;
-                        break;
-                    }
-                }
-                if (isTrue) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Ja");
-                }
-                else {
-                    bool isFalse = false;
-                    militaryServiceFalse.Create(n, m.GetAtomizedName(150), m.GetAtomizedName(14));
-                    while (militaryServiceFalse.MoveNext()) {
-                        if (string.Equals(militaryServiceFalse.Current.Value, "false")) {
-                            isFalse = true;
-                            break;
-                        }
-                    }
-                    if (isFalse) {
-                        output.StartElementContentUnchecked();
-                        output.WriteStringUnchecked("Nei");
-                    }
-                }
+                // The 150 cell uses the same rule; a value such as TRUE is not a schema boolean
+                // and leaves the cell empty.
+                WriteYesNoContent(m, n, 150);
                 output.WriteEndElement();
             }
             individualRefundCell.Create(n, m.GetAtomizedName(151), m.GetAtomizedName(14));
@@ -676,32 +542,7 @@
                 output.WriteEndAttributeUnchecked();
                 // The 151 cell uses the same rule, checked over every 151 child rather than only
                 // the first.
-                bool isTrue = false;
-                individualRefundTrue.Create(n, m.GetAtomizedName(151), m.GetAtomizedName(14));
-                while (individualRefundTrue.MoveNext()) {
-                    if (string.Equals(individualRefundTrue.Current.Value, "true")) {
-                        isTrue = true;
-                        break;
-                    }
-                }
-                if (isTrue) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Ja");
-                }
-                else {
-                    bool isFalse = false;
-                    individualRefundFalse.Create(n, m.GetAtomizedName(151), m.GetAtomizedName(14));
-                    while (individualRefundFalse.MoveNext()) {
-                        if (string.Equals(individualRefundFalse.Current.Value, "false")) {
-                            isFalse = true;
-                            break;
-                        }
-                    }
-                    if (isFalse) {
-                        output.StartElementContentUnchecked();
-                        output.WriteStringUnchecked("Nei");
-                    }
-                }
+                WriteYesNoContent(m, n, 151);
                 output.WriteEndElement();
             }
             // Closes the data row opened after the header row.
@@ -710,4 +551,34 @@
         // ait is called whether or not this row pair was written.
         ait(m, n);
     }
+
+    /// <summary>
+    /// Writes the text of one yes/no cell from the child elements of n matching the given atomized
+    /// name in namespace 14: Ja when any child is true or 1, otherwise Nei when any is false or 0,
+    /// otherwise nothing. Surrounding XML whitespace is ignored and the comparison is
+    /// case-sensitive, as for an XML Schema boolean. The td start tag must still be open.
+    /// </summary>
+    private static void WriteYesNoContent(XmlQueryRuntime m, XPathNavigator n, int nameIndex) {
+        ElementContentIterator children = default(ElementContentIterator);
+        XmlQueryOutput output = m.Output;
+        string text = null;
+        children.Create(n, m.GetAtomizedName(nameIndex), m.GetAtomizedName(14));
+        while (children.MoveNext()) {
+            string value = children.Current.Value.Trim(' ', '\t', '\r', '\n');
+            if (string.Equals(value, "true") || string.Equals(value, "1")) {
+                text = "Ja";
+                break;
+            }
+            // No break here: a later child that says yes still wins over this one.
+            if (string.Equals(value, "false") || string.Equals(value, "0")) {
+                text = "Nei";
+            }
+        }
+        // Element content is started only when text will follow. An unmatched value therefore
+        // leaves the td with only its width attribute.
+        if (text != null) {
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(text);
+        }
+    }
 }
